When the DY dialog finds the terminal in a mode other than Stop, it asks the user, switches to Stop, writes the DY value, and closes. The terminal then stays in Stop. The caller that opens the dialog has no way to return the terminal to the mode it was in before, so someone has to restore it by hand after every such write. The caller should be able to ask that the previous control mode be put back once the value has been written, including when the write fails. The current behaviour must stay the default.

Today the Execute handler reads the control mode into `_raParams`. If the mode is not `ControlModeEnum.Stop`, it asks whether it may switch. On Yes it sets `_raParams.ControlMode` to Stop and calls `WriteControlMode`, then `WriteDY` with the value chosen in `cmbOutputValue`. If any step throws, the catch shows the error and returns, so the form stays open. Nothing anywhere returns the terminal to the mode it had before the switch. The only trace of the old mode is the value that `ReadControlMode` put into `_raParams.ControlMode`, and the handler overwrites it with Stop before writing.

The form gets its `_raParams` from the caller through the constructor. The monitor form opens it with `new ControlDYForm(_raParams)` inside a using block, so the monitor's own parameters object is the one being changed. After a switch, the monitor is left holding Stop as well.

I want the restore to be something the caller opts into. Switching back automatically would change what happens after every DY write. Some operators probably rely on the terminal staying in Stop after a manual output change. A public bool property, `RestoreControlMode`, defaulting to false, keeps the monitor's current call compiling and behaving exactly as it does now. A caller that wants the restore sets the property before `ShowDialog`.

I considered a second Yes/No prompt after the write, asking whether to return to the old mode. That needs a new message text in the resource table, and this file only uses texts that already exist there, such as `Msg_SwithToStopMode`. It also means another click on every write. A caller-set option avoids both.

Inside the handler I need two locals that both the try and the catch can see. One is `previousMode`, which keeps the mode read from the terminal. The other is `restoreRequired`, which is true only when the switch to Stop actually succeeded and the option is on. I set the flag after `WriteControlMode` returns, not before. If that write throws, the terminal never left its old mode, and writing the same mode back would be pointless. For the same reason `remoteAccess` is declared before the try, so the catch can reuse it. It is still created inside the try, as it is now, so a failure in its constructor still goes through the same error path.

On success, the restore runs right after `WriteDY` and still inside the try. A failed restore then takes the normal path: the error is shown, the form stays open, and there is no OK. Before calling the restore I clear `restoreRequired`. Otherwise a failure in the restore itself would reach the catch, and the catch would try the same restore a second time.

On failure, when `WriteDY` throws after a successful switch, the catch first tries to write the old mode back and then shows the original error. This order keeps the operator from reading an error dialog while the terminal sits in Stop. If the restore also throws, its exception is caught locally and shown too, and the original error is still reported. Both messages appear while the panel is still in the communicating state. That matches the existing catch, because the finally block re-enables the panel only after the catch finishes.

The write-back itself goes into a small private method, `WriteControlModeBack`. It sets `_raParams.ControlMode` and calls `remoteAccess.WriteControlMode(_raParams)`, mirroring how the switch to Stop is done, so both the success path and the catch use the same two steps. Because it writes through `_raParams`, the caller's parameters object ends up holding the restored mode, not Stop. That is the one difference the monitor form would see once it turns the option on. The file header currently says the dialog closes with OK only if the read, switch and value write succeed. It has to mention the optional write-back and the failure case as well.

Some edge cases need care. If the user answers No, the handler returns before anything is switched, `restoreRequired` is still false, and nothing is written back. If the terminal is already in Stop, there is no prompt and no switch, so the flag stays false even with the option on. There is also a retry case. Suppose the value write succeeds but the restore fails, and the user presses Execute again. `ReadControlMode` now finds Stop, so the second run neither prompts nor restores, and the terminal stays in Stop after the dialog closes. The earlier error message is the operator's cue for that case. I accept this rather than keeping state between clicks.

Take a terminal in some mode M other than Stop, the user choosing Yes, and a successful `WriteDY`. Under the present lines the terminal receives Stop and then the DY value, the dialog returns OK, and `_raParams.ControlMode` is Stop. With `RestoreControlMode` left at false, the new lines give exactly the same result. With it set to true, the terminal receives Stop, then the DY value, then M again, the dialog returns OK, and `_raParams.ControlMode` is M. Now take the same start with `WriteDY` throwing. Today the error is shown, the form stays open, and the terminal stays in Stop. With the option on, M is written back first, then the error is shown and the form stays open.

A test should cover several combinations with a fake remote access. With the option off, the sequence of writes must be unchanged. With the option on and mode M, the writes should be Stop, then the value, then M, and the dialog should return OK. With the option on and a failing value write, M should be written back and no OK returned. With the option on and the terminal already in Stop, there should be no mode write at all. A failing `WriteControlMode` during the switch should lead to no write-back attempt.

@@ -3,7 +3,9 @@
  * terminal. Load builds the screen through InitForm. Execute sends the item chosen in the combo
  * box without further checks, since its drop-down list style allows only the listed items. The
  * remote steps are to read the control mode, ask before switching a non-Stop mode to Stop, write
- * the mode, and then write the value, closing with OK only if all of them succeed.
+ * the mode, and then write the value. When RestoreControlMode is set and the mode was switched,
+ * the earlier mode is written back afterwards, also after a failed value write. The dialog closes
+ * with OK only if all of the steps succeed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,18 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// DY値書き込み後に元の制御動作種別へ戻すか
+        /// </summary>
+        /// <remarks>
+        /// Stopモードへ切り替えた場合のみ、書き込み後に切り替え前の制御動作種別を書き戻す。既定値はfalse。
+        /// </remarks>
+        public bool RestoreControlMode { get; set; }
+
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -51,10 +65,18 @@
             // 通信中状態
             this.SetFormStatus(FormStatusEnum.Communicating);
 
+            // 遠隔アクセスオブジェクト
+            RemoteAccess remoteAccess = null;
+
+            // 切り替え前の制御動作種別
+            ControlModeEnum previousMode = ControlModeEnum.Stop;
+
+            // 切り替え前の制御動作種別に戻す必要があるか
+            bool restoreRequired = false;
+
             try
             {
-                // 遠隔アクセスオブジェクト
-                RemoteAccess remoteAccess = new RemoteAccess();
+                remoteAccess = new RemoteAccess();
 
                 // 制御動作種別を読み取る
                 remoteAccess.ReadControlMode(_raParams);
@@ -73,10 +95,16 @@
                     }
                     else
                     {
+                        // 切り替え前の制御動作種別を覚えておく
+                        previousMode = _raParams.ControlMode;
+
                         // Stopモードに切り替えて制御する
                         _raParams.ControlMode = ControlModeEnum.Stop;
 
                         remoteAccess.WriteControlMode(_raParams);
+
+                        // Stopモードへの切り替えが成功し、かつ指定されている場合のみ元に戻す
+                        restoreRequired = this.RestoreControlMode;
                     }
                 }
 
@@ -85,9 +113,31 @@
 
                 // DY値を書き込む
                 remoteAccess.WriteDY(_raParams);
+
+                // 切り替え前の制御動作種別に戻す
+                if (restoreRequired)
+                {
+                    // Cleared first so that a failed write-back is not retried by the catch block.
+                    restoreRequired = false;
+
+                    this.WriteControlModeBack(remoteAccess, previousMode);
+                }
             }
             catch (Exception ex)
             {
+                // DY値の書き込みに失敗した場合も、切り替え前の制御動作種別に戻す
+                if (restoreRequired)
+                {
+                    try
+                    {
+                        this.WriteControlModeBack(remoteAccess, previousMode);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        AppMessage.ShowError(restoreEx);
+                    }
+                }
+
                 // The selection is kept and the form stays open, so Execute can be pressed again.
                 AppMessage.ShowError(ex);
 
@@ -103,5 +153,21 @@
         }
 
         #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 制御動作種別を切り替え前の値に書き戻す
+        /// </summary>
+        /// <param name="remoteAccess">遠隔アクセスオブジェクト</param>
+        /// <param name="controlMode">書き戻す制御動作種別</param>
+        private void WriteControlModeBack(RemoteAccess remoteAccess, ControlModeEnum controlMode)
+        {
+            _raParams.ControlMode = controlMode;
+
+            remoteAccess.WriteControlMode(_raParams);
+        }
+
+        #endregion
     }
 }
